The entries S21_2_74 to S21_2_116 in the S21_2 reference table are the same group of seven entries written out five times, with only the numbers shifted. The rule behind them is stated nowhere, so a wrong digit in one copy looks like any other number, and a change to the pattern has to be typed five times. Please have the pattern stated once, with the five groups following from it. The table that callers get must stay exactly the same: the same keys, the same lists, the same order, and still an exception on a repeated key.

The run from S21_2_74 to S21_2_116 is thirty-five entries that really hold only seven. S21_2_74 to S21_2_80 form one group, and the groups starting at S21_2_83, S21_2_92, S21_2_101 and S21_2_110 repeat it with every number moved. Nothing in the code says so. A reader has to compare the rows by eye to find the pattern, and has to do it again to be sure that no row departs from it.

The shape of one group, counted from its first number, is simple. The first entry points to the number before it and to the numbers five and seven after it. The second points to the number six after the first. The next three carry identical lists: a number from the closing rows, the first entry, and the numbers five and six after it. The last two point to InvalidS21P4a and InvalidS21P4b.

The weakness is in maintenance, not in what the table holds today. I check all five groups against that shape and they agree. But if someone types S21_2_98 where S21_2_89 belongs in the row for S21_2_86, the code still compiles, S21_2_98 is itself a valid key, and the dictionary is built without complaint. The only sign is a reference that leads into the wrong group.

I want the shape written once and the five groups expressed as five short calls. A private helper, AddS21_2Block, takes the dictionary, the first number of the group and the closing number that the three middle entries share. The numbers inside a group then come from additions to the first one, so a single group can no longer drift from the others.

Two numbers are needed because the two runs step differently. The first numbers are 74, 83, 92, 101 and 110, nine apart. The closing numbers are 48, 53, 58, 63 and 68, five apart. I could loop over an index and compute both, but then neither number would appear in the code. Five calls with the pairs spelled out are no longer than the loop would be worth, and they let a reader match each pair against the table at a glance.

Another route is to keep the single collection initializer and replace only the values with small functions that build the lists. That leaves thirty-five keys typed by hand and still asks the writer to pass the right numbers to each of them, so it removes little of the risk. The repetition is in the group of entries as a whole, so the group is the right unit to name.

An initializer cannot call a method that adds several entries in the middle of its list, so the initializer has to close after InvalidS21P3. The simplest follow-up would be to leave the later entries inside it and run the five calls at the end. That would move the thirty-five entries behind LoggingTC and the S21Line entries in insertion order. The documentation for Dictionary promises no enumeration order, but in practice a table that is only added to is walked in insertion order, and some consumer may probably be walking this one.

So I keep the order instead. The entries after the groups, from InvalidS21P4b to S21_2_130, become ordinary Add calls in their present sequence, and the method returns the dictionary at the end. Those calls keep their keys and their arguments word for word. It costs some churn in the tail, but it means the result can be compared entry by entry with the present one, with no exception to explain.

Take S21_2_85 as an example. Under the present lines its list is made from S21_2_53, S21_2_83, S21_2_88 and S21_2_89. Under the new lines it comes from the call with 83 and 53: the loop over the middle entries runs from 85 to 87, and for 85 it passes S21_2_53, S21_2_83, then 83 plus 5 and 83 plus 6, which are S21_2_88 and S21_2_89. The arguments and their order are the same.

The last group is the other one worth working through, since its numbers pass one hundred. Today S21_2_110 lists S21_2_109, S21_2_115 and S21_2_117. The call with 110 and 68 gives 110 minus 1, 110 plus 5 and 110 plus 7, which are those same three. S21_2_111 gets S21_2_116 in both versions. The numbers are joined without padding, so two-digit and three-digit names come out in the form that the table already uses.

Repeated keys deserve care, because the present comment says that the initializer throws ArgumentException for them. The helper and the tail both use Add and not the indexer, so a clash between a generated name and a typed one still throws when the method runs. The comment speaks only of the initializer, which becomes too narrow, so I reword it to cover the Add calls that follow as well.

The three middle entries have equal lists today, but each one gets its own MakeList call. I keep that by calling MakeList inside the loop and not building one list to share among the three keys. If some caller changes the list under S21_2_76, the ones under S21_2_77 and S21_2_78 must not change with it, just as they do not now.

There is one real cost: a text search for a key such as S21_2_95 no longer lands on its own row. To soften that, the summary on the method says that S21_2_74 to S21_2_116 come from five blocks nine numbers apart, and names the helper. The Amount and closing entries follow a pattern of their own, which the summary already describes with its steps of 8 and 5. I leave them written out, because their keys mix several kinds of name and would need a different helper.

A test should pin down the whole range and not one sample. It should hold the expected names for all thirty-five keys as literals, not compute them with the same additions, and compare each list in order. It should also check the sequence of keys around the two seams, InvalidS21P3 followed by S21_2_74 and S21_2_116 followed by InvalidS21P4b, and that S21_2_76 and S21_2_77 return separate list objects. How Reference exposes its group and name for such a comparison still has to be checked.

@@ -21,18 +21,21 @@
         /// Amount10 with S21_2_38 and S21_2_70, so the first line steps by 8 and the second by 5.
         /// Each of S21_2_50 through S21_2_70 points to InvalidS21P3, which points to Diags_56. A
         /// chain from FTCN3 therefore runs FTCN3, S21_2_60, InvalidS21P3, Diags_56.
+        /// The entries from S21_2_74 to S21_2_116 form five blocks whose numbers step by 9. They are
+        /// not written out one by one but come from AddS21_2Block.
         /// </summary>
         public static Dictionary<string, List<Reference>> S21_2_References()
         {
-            // The collection initializer calls Add for each pair, so a repeated key throws
-            // ArgumentException when this method runs instead of replacing the earlier entry.
+            // The collection initializer calls Add for each pair, and the code after it calls Add
+            // directly, so a repeated key throws ArgumentException when this method runs instead of
+            // replacing the earlier entry. The entries are added in numeric order of their blocks.
             // Every call builds a new dictionary and calls MakeList again for each value. Some
             // names, such as S21_2_120 and InvalidS21P4a, appear only inside lists and have no
             // entry of their own. The S21Line500 to S21Line530 entries converge: 500 and 510 pass
             // through S21_2_122 and S21_2_124 to S21_2_125, while 520 and 530 pass through
             // S21_2_127 and S21_2_129 to S21_2_130. Both S21_2_125 and S21_2_130 then lead to
             // S21_2_131 and LoggingTC.
-            return new Dictionary<string, List<Reference>>
+            var references = new Dictionary<string, List<Reference>>
             {
 	            { "S21_2_1", Reference.MakeList("S21_2", "S21_2_2") },
 	            { "S21_2_2", Reference.MakeList("S21_2", "S21_2_7", "Amount6", "FTCN1", "FTCO1", "S21_2_15", "Amount7", "FTCN2", "FTCO2", "S21_2_23", "Amount8", "FTCN3", "FTCO3", "S21_2_31", "Amount9", "FTCN4", "FTCO4", "S21_2_39", "Amount10", "FTCN5", "FTCO5", "S21_2_46", "S21_2_51", "S21_2_56", "S21_2_61", "S21_2_66", "S21_2_76", "S21_2_77", "S21_2_78", "S21_2_85", "S21_2_86", "S21_2_87", "S21_2_94", "S21_2_95", "S21_2_96", "S21_2_103", "S21_2_104", "S21_2_105", "S21_2_112", "S21_2_113", "S21_2_114") },
@@ -82,60 +85,55 @@
 				{ "Closing10", Reference.MakeList("S21_2", "S21_2_38", "S21_2_43", "S21_2_70") },
 	            { "S21_2_70", Reference.MakeList("S21_2", "InvalidS21P3") },
 	            { "InvalidS21P3", Reference.MakeList("Diags", "Diags_56") },
-	            { "S21_2_74", Reference.MakeList("S21_2", "S21_2_73", "S21_2_79", "S21_2_81") },
-	            { "S21_2_75", Reference.MakeList("S21_2", "S21_2_80") },
-	            { "S21_2_76", Reference.MakeList("S21_2", "S21_2_48", "S21_2_74", "S21_2_79", "S21_2_80") },
-	            { "S21_2_77", Reference.MakeList("S21_2", "S21_2_48", "S21_2_74", "S21_2_79", "S21_2_80") },
-	            { "S21_2_78", Reference.MakeList("S21_2", "S21_2_48", "S21_2_74", "S21_2_79", "S21_2_80") },
-	            { "S21_2_79", Reference.MakeList("S21_2", "InvalidS21P4a") },
-	            { "S21_2_80", Reference.MakeList("S21_2", "InvalidS21P4b") },
-	            { "S21_2_83", Reference.MakeList("S21_2", "S21_2_82", "S21_2_88", "S21_2_90") },
-	            { "S21_2_84", Reference.MakeList("S21_2", "S21_2_89") },
-	            { "S21_2_85", Reference.MakeList("S21_2", "S21_2_53", "S21_2_83", "S21_2_88", "S21_2_89") },
-	            { "S21_2_86", Reference.MakeList("S21_2", "S21_2_53", "S21_2_83", "S21_2_88", "S21_2_89") },
-	            { "S21_2_87", Reference.MakeList("S21_2", "S21_2_53", "S21_2_83", "S21_2_88", "S21_2_89") },
-	            { "S21_2_88", Reference.MakeList("S21_2", "InvalidS21P4a") },
-	            { "S21_2_89", Reference.MakeList("S21_2", "InvalidS21P4b") },
-	            { "S21_2_92", Reference.MakeList("S21_2", "S21_2_91", "S21_2_97", "S21_2_99") },
-	            { "S21_2_93", Reference.MakeList("S21_2", "S21_2_98") },
-	            { "S21_2_94", Reference.MakeList("S21_2", "S21_2_58", "S21_2_92", "S21_2_97", "S21_2_98") },
-	            { "S21_2_95", Reference.MakeList("S21_2", "S21_2_58", "S21_2_92", "S21_2_97", "S21_2_98") },
-	            { "S21_2_96", Reference.MakeList("S21_2", "S21_2_58", "S21_2_92", "S21_2_97", "S21_2_98") },
-	            { "S21_2_97", Reference.MakeList("S21_2", "InvalidS21P4a") },
-	            { "S21_2_98", Reference.MakeList("S21_2", "InvalidS21P4b") },
-	            { "S21_2_101", Reference.MakeList("S21_2", "S21_2_100", "S21_2_106", "S21_2_108") },
-	            { "S21_2_102", Reference.MakeList("S21_2", "S21_2_107") },
-	            { "S21_2_103", Reference.MakeList("S21_2", "S21_2_63", "S21_2_101", "S21_2_106", "S21_2_107") },
-	            { "S21_2_104", Reference.MakeList("S21_2", "S21_2_63", "S21_2_101", "S21_2_106", "S21_2_107") },
-	            { "S21_2_105", Reference.MakeList("S21_2", "S21_2_63", "S21_2_101", "S21_2_106", "S21_2_107") },
-	            { "S21_2_106", Reference.MakeList("S21_2", "InvalidS21P4a") },
-	            { "S21_2_107", Reference.MakeList("S21_2", "InvalidS21P4b") },
-	            { "S21_2_110", Reference.MakeList("S21_2", "S21_2_109", "S21_2_115", "S21_2_117") },
-	            { "S21_2_111", Reference.MakeList("S21_2", "S21_2_116") },
-	            { "S21_2_112", Reference.MakeList("S21_2", "S21_2_68", "S21_2_110", "S21_2_115", "S21_2_116") },
-	            { "S21_2_113", Reference.MakeList("S21_2", "S21_2_68", "S21_2_110", "S21_2_115", "S21_2_116") },
-	            { "S21_2_114", Reference.MakeList("S21_2", "S21_2_68", "S21_2_110", "S21_2_115", "S21_2_116") },
-	            { "S21_2_115", Reference.MakeList("S21_2", "InvalidS21P4a") },
-	            { "S21_2_116", Reference.MakeList("S21_2", "InvalidS21P4b") },
-	            { "InvalidS21P4b", Reference.MakeList("Diags", "Diags_56", "Diags_57") },
-	            { "S21Line500", Reference.MakeList("S21_2", "S21_2_120", "S21_2_122") },
-	            { "S21_2_122", Reference.MakeList("S21_2", "S21_2_125") },
+            };
 
-	            { "S21Line510", Reference.MakeList("S21_2", "S21_2_120", "S21_2_124") },
-	            { "S21_2_124", Reference.MakeList("S21_2", "S21_2_125") },
+            AddS21_2Block(references, 74, 48);
+            AddS21_2Block(references, 83, 53);
+            AddS21_2Block(references, 92, 58);
+            AddS21_2Block(references, 101, 63);
+            AddS21_2Block(references, 110, 68);
 
-	            { "S21_2_125", Reference.MakeList("S21_2", "S21_2_131") },
+            references.Add("InvalidS21P4b", Reference.MakeList("Diags", "Diags_56", "Diags_57"));
+            references.Add("S21Line500", Reference.MakeList("S21_2", "S21_2_120", "S21_2_122"));
+            references.Add("S21_2_122", Reference.MakeList("S21_2", "S21_2_125"));
 
-	            { "S21_2_131", Reference.MakeList("S21_2", "LoggingTC") },
-	            { "S21_2_134", Reference.MakeList("S21_2", "LoggingTC") },
-	            { "LoggingTC", Reference.MakeList("T2_7", "Line640", null, "S21", "IncludeT2S21", null, "Comp5_2", "T2_Line640") },
+            references.Add("S21Line510", Reference.MakeList("S21_2", "S21_2_120", "S21_2_124"));
+            references.Add("S21_2_124", Reference.MakeList("S21_2", "S21_2_125"));
 
-	            { "S21Line520", Reference.MakeList("S21_2", "S21_2_120", "S21_2_127") },
-	            { "S21_2_127", Reference.MakeList("S21_2", "S21_2_130") },
-	            { "S21Line530", Reference.MakeList("S21_2", "S21_2_120", "S21_2_129") },
-	            { "S21_2_129", Reference.MakeList("S21_2", "S21_2_130") },
-	            { "S21_2_130", Reference.MakeList("S21_2", "S21_2_131") },
-			};
+            references.Add("S21_2_125", Reference.MakeList("S21_2", "S21_2_131"));
+
+            references.Add("S21_2_131", Reference.MakeList("S21_2", "LoggingTC"));
+            references.Add("S21_2_134", Reference.MakeList("S21_2", "LoggingTC"));
+            references.Add("LoggingTC", Reference.MakeList("T2_7", "Line640", null, "S21", "IncludeT2S21", null, "Comp5_2", "T2_Line640"));
+
+            references.Add("S21Line520", Reference.MakeList("S21_2", "S21_2_120", "S21_2_127"));
+            references.Add("S21_2_127", Reference.MakeList("S21_2", "S21_2_130"));
+            references.Add("S21Line530", Reference.MakeList("S21_2", "S21_2_120", "S21_2_129"));
+            references.Add("S21_2_129", Reference.MakeList("S21_2", "S21_2_130"));
+            references.Add("S21_2_130", Reference.MakeList("S21_2", "S21_2_131"));
+
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the seven entries numbered first to first + 6. The three entries from first + 2 to
+        /// first + 4 have equal lists, which start with the S21_2 element numbered closing.
+        /// </summary>
+        private static void AddS21_2Block(Dictionary<string, List<Reference>> references, int first, int closing)
+        {
+            string firstName = "S21_2_" + first;
+            string pointsToP4a = "S21_2_" + (first + 5);
+            string pointsToP4b = "S21_2_" + (first + 6);
+
+            references.Add(firstName, Reference.MakeList("S21_2", "S21_2_" + (first - 1), pointsToP4a, "S21_2_" + (first + 7)));
+            references.Add("S21_2_" + (first + 1), Reference.MakeList("S21_2", pointsToP4b));
+            for (int number = first + 2; number <= first + 4; number++)
+            {
+                // Each key gets a list of its own, so changing one does not change the others.
+                references.Add("S21_2_" + number, Reference.MakeList("S21_2", "S21_2_" + closing, firstName, pointsToP4a, pointsToP4b));
+            }
+            references.Add(pointsToP4a, Reference.MakeList("S21_2", "InvalidS21P4a"));
+            references.Add(pointsToP4b, Reference.MakeList("S21_2", "InvalidS21P4b"));
         }
     }
 }
